With automatic USB detection, a printer is recognised by its IEEE 1284 id only when that id contains the model in one exact spelling. Ids that use the long key names, different letter case, spaces around the value or no closing semicolon are missed, and so is a configured name that starts with the manufacturer. The user then has to fall back to a fixed position, which shifts as devices come and go. Detection should recognise the model in all these forms, reading only the id's real model field. Matching by device name and choosing by position must stay as they are.

With `AutoFind` set, the present code walks the sorted devices and takes the first whose file name equals `ModelName` ignoring case, or whose id contains the literal text `"MDL:" + settings.ModelName + ";"`. The two halves of that condition are unequally strict. The name half forgives letter case, while the id half is a plain case-sensitive substring search that also fixes the key, the spacing and the terminator.

The cause is that the id is treated as flat text, although it is a row of key and value fields separated by semicolons. The standard lets a device spell the model key as `MDL` or `MODEL`, and the manufacturer key as `MFG` or `MANUFACTURER`. A substring search can only know one spelling at a time. It can also hit in the wrong place: `XMDL:A3;` contains `MDL:A3;` and would count as model A3 today, although the key is a different one.

Take the id `MFG:Maker;MDL:Printer1400;CLS:PRINTER;` with the configured model `printer1400`. Today the search text is `MDL:printer1400;`, which does not occur because of the capital P, so the device is passed over unless its file name happens to match. Once the fields are read properly, the model values are just `Printer1400`, the comparison ignores case, and the device is chosen. The configured name `Maker Printer1400` is missed today for the same kind of reason, and matches once the manufacturer value is put in front of the model value.

A second input is `MANUFACTURER:Maker;MODEL: A3`, with the long keys, a space after the colon and no final semicolon. Today a search for `MDL:A3;` fails on all three counts. Splitting on semicolons yields two fields, splitting each at its first colon yields key and value, and trimming gives `Maker` and `A3`. Either `A3` or `Maker A3` as the configured model then finds the device.

I could chain more `Contains` calls with other spellings, but every combination of key, space and terminator would need its own text, and the wrong-key hit would remain. Loosening the match to any id that merely mentions the model is worse, since A3 would then also pick a printer whose model is A30. So I split the id into fields and compare whole values. Splitting at the first colon only keeps a value that itself contains a colon intact. I collect every value under a key rather than the first, because the present search also finds a model field wherever it stands in the id.

The order of the search stays as it is: a single pass over the sorted devices, where a device qualifies by name or by id. The file name is still tested first, so the id is not read for a device that already matches. One consequence is worth accepting knowingly. If an early device announces the model in a spelling that is ignored today and a later one announces it exactly, the early one now wins. Both claim the same model, so that is the right reading of taking the first match, and choosing by position remains for telling such twins apart. That branch, with `Position - 1` as the index, is untouched.

The configured name itself is compared as it stands, apart from case. The connect settings already trim it before storing it in `ModelName`, so only the device's side needs trimming here. An id that is missing reads as an empty string, which splits into one field without a colon and so gives no values, and the device simply does not qualify. The comments on `AutoFind` and on the class should say what counts as a match, since a user's choice of model name now depends on it.

The existing checks that find a device by its file name and by position should pass unchanged. New checks should pin down both example ids, the `XMDL` case as a miss, and A3 against a device announcing A30 as a miss. The id is read from a fixed place under `/sys`, so those checks probably need a real device or some way to supply the id text, which still has to be settled.

@@ -11,6 +11,7 @@
         public string ModelName = "";
         /// <summary>
         /// Picks the printer by model when true, else the Position-th device (from 1).
+        /// The model may be given with or without the manufacturer in front; case does not matter.
         /// </summary>
         public bool AutoFind = true;
         public int Position;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// A USB printer: a device in the settings' folder, named after the model or announcing it
-    /// in its IEEE 1284 id, or taken by position. A device that can only be written is a USB to
+    /// in the model field of its IEEE 1284 id, or taken by position. The field may use the short
+    /// or the long key, and the model may be configured together with the manufacturer that the
+    /// id announces. A device that can only be written is a USB to
     /// parallel adapter.
     /// </summary>
     public class USBObject : DevicePortObject
@@ -52,8 +55,7 @@
                     ? Directory.GetFileSystemEntries(settings.DeviceFolder).OrderBy(d => d, StringComparer.Ordinal).ToArray()
                     : new string[0];
                 string device = settings.AutoFind
-                    ? devices.FirstOrDefault(d => string.Equals(Path.GetFileName(d), settings.ModelName, StringComparison.OrdinalIgnoreCase)
-                        || DeviceId(d).Contains("MDL:" + settings.ModelName + ";"))
+                    ? devices.FirstOrDefault(d => IsModel(d))
                     : devices.ElementAtOrDefault(settings.Position - 1);
                 if (device == null)
                 {
@@ -64,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the device is named after the model, or if its id announces the model, alone
+        /// or with the manufacturer in front.
+        /// </summary>
+        private bool IsModel(string device)
+        {
+            if (IsModelName(Path.GetFileName(device)))
+            {
+                return true;
+            }
+            string id = DeviceId(device);
+            string[] makers = IdValues(id, "MFG", "MANUFACTURER");
+            return IdValues(id, "MDL", "MODEL")
+                .Any(m => IsModelName(m) || makers.Any(f => IsModelName(f + " " + m)));
+        }
+
+        private bool IsModelName(string name)
+        {
+            return string.Equals(name, settings.ModelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The values that an IEEE 1284 id gives under any of the keys. The id is a row of
+        /// KEY:value fields parted by semicolons; the last field may lack its semicolon.
+        /// </summary>
+        private static string[] IdValues(string id, params string[] keys)
+        {
+            return id.Split(';')
+                .Select(f => f.Split(new[] { ':' }, 2))
+                .Where(f => f.Length == 2 && keys.Contains(f[0].Trim(), StringComparer.OrdinalIgnoreCase))
+                .Select(f => f[1].Trim())
+                .ToArray();
+        }
+
         private static string DeviceId(string device)
         {
             string id = "/sys/class/usbmisc/" + Path.GetFileName(device) + "/device/ieee1284_id";
